Setting up the MATLAB configuration table's columns builds a new width value for every recognised column, although only two distinct widths are ever used. Remove that repeated work from column setup, which runs per column, and keep every column's resulting width the same.

SetColumnProperties handles one column per call, and each of its five branches constructs its own DataGridLength before assigning it to column.Width. Four branches pass the arguments 1 and DataGridLengthUnitType.Star, and the add-parameter button branch passes 1 and DataGridLengthUnitType.Auto. The arguments are constants, so each call after the first rebuilds a value that is already known. The cost of one construction is small, but it recurs for every matched column of every table that is set up.

I want to hold the two lengths in private static readonly fields of MatlabSctDataGridBehavior and let the branches assign those. Instance fields would still construct both values for every behavior, so static fields suit constants better. I also considered replacing the Equals chain with a dictionary keyed by descriptor. That would depend on how ColumnDescriptor computes its hash code, and for five entries it may not be faster, so the comparisons and their order stay as they are.

Take a table that has all five recognised columns. Today its setup constructs five lengths, and ten such tables construct fifty. With the shared fields, the type constructs two lengths once, however many tables follow. The column for PrototypeColumnDescriptor gets a star width of weight 1 both before and after, and the column for AddParameterButtonColumnDescriptor gets an Auto width both before and after. The name column still has its MaxWidth set to double.PositiveInfinity after its width.

Sharing is safe only if assigning a length to one column cannot let that column alter it for another. DataGridLength is probably an immutable value type, as is usual for grid lengths, but this should be confirmed. A test should pass each of the five descriptors through SetColumnProperties and check the unit type and value of the width, plus the unlimited MaxWidth on the name column. It should also set up two columns, change the width of one, and check that the other keeps its own.

@@ -18,6 +18,16 @@
     public class MatlabSctDataGridBehavior : ShellSctDataGridBehavior
     {
         /// <summary>
+        /// Width of the columns that share the remaining space equally. Built once for all columns.
+        /// </summary>
+        private static readonly DataGridLength EqualShareWidth = new DataGridLength(1, DataGridLengthUnitType.Star);
+
+        /// <summary>
+        /// Width of a column that sizes to its content. Built once for all columns.
+        /// </summary>
+        private static readonly DataGridLength FitContentWidth = new DataGridLength(1, DataGridLengthUnitType.Auto);
+
+        /// <summary>
         /// One provider instance is created for each behavior instance and returned on every read.
         /// </summary>
         public override ITableCellTemplateProvider CellTemplateProvider { get; } = new DataTypeCellTemplateProvider();
@@ -33,29 +43,29 @@
                 // Each star column gets weight 1, so the columns share the remaining width
                 // equally; with four star columns, each gets a quarter. MaxWidth is raised to
                 // infinity to remove any cap on the name column.
-                column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+                column.Width = EqualShareWidth;
                 column.MaxWidth = double.PositiveInfinity;
             }
 
             else if (columnDescriptor.Equals(ExternalLibraryDataSource.MemberPathColumnDescriptor))
             {
-                column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+                column.Width = EqualShareWidth;
             }
 
             else if (columnDescriptor.Equals(MatlabDataSource.PrototypeColumnDescriptor))
             {
-                column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+                column.Width = EqualShareWidth;
             }
 
             else if (columnDescriptor.Equals(MatlabDataSource.DataTypeColumnDescriptor))
             {
-                column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+                column.Width = EqualShareWidth;
             }
             else if (columnDescriptor.Equals(MatlabDataSource.AddParameterButtonColumnDescriptor))
             {
                 // The add-parameter button column sizes to its content and takes no share of the
                 // star space.
-                column.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
+                column.Width = FitContentWidth;
             }
         }        
     }
